The chart-building helpers in ChartUtility state the same rules in several places. The obstruction outline and the pair-sampled chart each spell out their own thinning arithmetic. The outline writes its sample call once for the vertices and again for the closing vertex. Both chart creators set up their empty data collection by hand, and the value-skip test repeats the threshold of the time-series gap test. Each rule should be stated once, so that a later adjustment cannot reach one place and miss another. Series, colours, tags, thinning and gap decisions must stay exactly as they are today.

The code I am looking at builds chart series and thins them when they get long. Nothing in it computes a wrong result. The weakness is that several small rules are written out more than once, and the copies are held together only by comments or by luck. One comment even warns that changing one threshold without the other lets two decisions disagree, which is a good sign that the code should carry that link itself.

The first repeated rule is the sampling step. The obstruction method has a conditional around 500: above that count the step is the count divided by 500 plus one, otherwise it is 1. The pair-sampled chart has the same expression around 700. The formula is identical and only the limit differs, so I want one method that takes the count and the limit, and two named constants that say what each limit is for.

Integer division and the strict comparison both matter here, so I carry them over as they stand. With 2,100 items and a limit of 700, the present line gives 2100 / 700 + 1, which is 4, and the shared method gives 4 as well. With 1,200 vertices and a limit of 500, both give 3. Exactly 700 items is not greater than 700, so the step stays 1, while 701 items give 2. The same edge sits at 500 and 501 for the outline.

I keep the two limits apart rather than settling on one number. It is tempting to see 500 and 700 as an accident, but a common value would change how many points some charts show, and that is a visible difference nobody is asking for. Naming them makes the difference deliberate and easy to find without taking a view on whether it is right.

The second repetition is in the outline loop. It walks an enumerator by hand, adds each vertex with a long AddSample call, and then, if forceClose is set, fetches the first vertex and writes the same long call again. All of that sits inside a check that there is at least one vertex, because First would throw on an empty sequence. Any change to how a vertex is handed to the sampler has to be made in both calls.

I considered moving the AddSample call into a small method of its own. That would need a parameter type for the vertex, and it would still leave two call sites and the emptiness check. What really happens is simpler: the closed outline is the vertices followed by the first one again. Concat and Take say exactly that, and System.Linq is already in use here through First. One foreach over that sequence then needs only one AddSample call.

The emptiness check can go with it. Take(1) on an empty sequence yields nothing instead of throwing, so with no vertices the loop body never runs, whether or not forceClose is set. That is the same outcome as the present guard. For four vertices A, B, C and D with forceClose on, the present code adds A, B, C, D and then A, five samples in all, and the new sequence yields the same five in the same order. With forceClose off, both add four.

One existing quirk deserves care: the closing vertex goes through the same sampler as the others, so with a step above 1 it may be thinned away and the outline left open. I could be tempted to mend that while I am in the loop, but it would alter what large obstructions look like. The closing vertex still passes through the sampler, and the remark about it stays next to the loop, together with the one about DateTime.MinValue carrying no meaning as a time.

The third repetition is the empty collection in the two chart creators. Both cast the name to string for the constructor, set the colour, turn statistics updates off and put the name object itself into Tag. Those steps belong together, so one private method can return the prepared collection. An object initializer assigns its members in the order they are written, so Color, CanUpdateStatistics and Tag are still set in that sequence after construction.

The cast keeps its meaning. A name that is not a string still makes the cast throw, now from inside the shared method, and a null name still passes through it, since casting null to string is legal. In the pair-sampled creator the step is worked out before the collection is made, and I leave that order alone. The arithmetic on the count has no side effects in any case.

The outline also builds a collection with a colour and with statistics off, so it looks like a third user of that method. It does not set Tag, however. Sending it through the shared method would give the obstruction series a tag it does not have today, and some other code probably reads tags to recognise series. I leave its own initializer in place, because an optional tag argument would add more to explain than it saves.

The last repetition is the threshold of 5. ShouldTriggerValueSkip passes it to the three-argument gap check, and the two-argument overload of ShouldTriggerTimeSeriesGap passes the same values and the same 5. If the value-skip test simply calls that overload, it ends in the same call with the same arguments. A constant would also remove the second literal, but delegating states the intent better: a jump that breaks the series is the jump that skips the value. Both arguments are doubles, so the call cannot land on the overload that takes dates.

Some things I leave alone on purpose. The signatures and names of the existing methods stay, since other parts of the class probably use them. The chart window calls this class for copying a chart to the clipboard and for finding a reference satellite, and neither call is touched by this. The comments do need attention, though: the warning about two thresholds drifting apart stops being true, so it gives way to one that says where the threshold lives, with a matching hint beside the threshold itself.

For tests I would pin the step at its edges, 500 and 501 for the outline and 700 and 701 for the pair chart. I would check an obstruction with no vertices and forceClose set, which must come back without an exception, and a small closed one, whose samples must end with the first vertex. A pair of positions on either side of the threshold should get the same answer from the value-skip test and the gap test. Finally, the tag on the chart creators should be the very object passed as the name.

@@ -71,6 +71,20 @@
         }
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// The number of vertices up to which an obstruction outline keeps every vertex.
+        /// </summary>
+        private const int ObstructionVertexLimit = 500;
+
+        /// <summary>
+        /// The number of data items up to which a pair-sampled chart keeps every item.
+        /// </summary>
+        private const int PairSamplingItemLimit = 700;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -87,37 +101,20 @@
 
             // create the series
             var chartDataItemCollection = new GenericNullablePairSampling(
-                                              vertices.Count > 500
-                                                  ? (vertices.Count / 500) + 1
-                                                  : 1,
+                                              CalculateSamplingStep(vertices.Count, ObstructionVertexLimit),
                                               new ChartDataItemCollection(gnssObstruction.Name) { Color = color, CanUpdateStatistics = false });
 
-            // iterate over the obstruction vertices
-            if (vertices.Count > 0)
+            // if enabled, force close the outline by repeating the first vertex after the last one;
+            // without any vertices there is nothing to repeat and no sample is added
+            var outline = forceClose ? vertices.Concat(vertices.Take(1)) : vertices;
+
+            // Every vertex passes DateTime.MinValue as its time, so the time values carry no
+            // meaning here and any gap decision must come from the angles alone. The closing
+            // vertex goes through the same sampler as the others, so with a step above 1 it may
+            // be thinned away and leave the outline open.
+            foreach (var vertex in outline)
             {
-                // Every vertex passes DateTime.MinValue as its time, so the time values carry no
-                // meaning here and any gap decision must come from the angles alone.
-                using (var box = vertices.GetEnumerator())
-                    while (box.MoveNext())
-                    {
-                        // store the vertex
-                        var vertex = box.Current;
-
-                        // add the vertex
-                        chartDataItemCollection.AddSample(vertex.Item1.ToRawAngleInUnit(AngularUnit.Radians), vertex.Item1, vertex.Item2.ToRawAngleInUnit(AngularUnit.Radians), vertex.Item2, DateTime.MinValue);
-                    }
-
-                // if enabled, force close the series by repeating the first vertex
-                if (forceClose)
-                {
-                    // Repeats the first vertex after the loop so the outline ends where it began;
-                    // this runs only when at least one vertex exists, since First() would throw on
-                    // an empty sequence.
-                    var first = vertices.First();
-                    // The closing vertex goes through the same sampler as the others, so with a
-                    // step above 1 it may be thinned away and leave the outline open.
-                    chartDataItemCollection.AddSample(first.Item1.ToRawAngleInUnit(AngularUnit.Radians), first.Item1, first.Item2.ToRawAngleInUnit(AngularUnit.Radians), first.Item2, DateTime.MinValue);
-                }
+                chartDataItemCollection.AddSample(vertex.Item1.ToRawAngleInUnit(AngularUnit.Radians), vertex.Item1, vertex.Item2.ToRawAngleInUnit(AngularUnit.Radians), vertex.Item2, DateTime.MinValue);
             }
 
             // return the series
@@ -131,6 +128,7 @@
         /// <returns><value>true</value> if a time series gap should be triggered, <value>false</value> if the two samples can be combined.</returns>
         internal static bool ShouldTriggerTimeSeriesGap(double current, double previous)
         {
+            // The value-skip test calls this overload too, so changing the threshold moves both.
             // Fixes the threshold at 5 for the two-argument overload; the three-argument overload
             // receives the raw values as given, so current and previous must be in the same unit.
             return ShouldTriggerTimeSeriesGap(current, previous, 5);
@@ -157,11 +155,9 @@
         /// <returns><value>true</value> if a value should be skipped, <value>false</value> if the two samples can be combined.</returns>
         internal static bool ShouldTriggerValueSkip(double current, double previous)
         {
-            // Uses the same three-argument check and the same threshold of 5 as the time-series
-            // gap test, so a position jump that breaks a series also skips the value; changing one
-            // threshold without the other lets the two decisions disagree.
-            return ShouldTriggerTimeSeriesGap(current, previous, 5);
-
+            // Asks the time-series gap test itself, so a position jump that breaks a series also
+            // skips the value and both decisions rest on the one threshold held there.
+            return ShouldTriggerTimeSeriesGap(current, previous);
         }
 
         /// <summary>
@@ -174,14 +170,7 @@
         private static AverageNullableSampling CreateAverageNullableSamplingChart(object name, Color color, ref AverageSamplingParameters timeSeriesParameters)
         {
             // create an empty series holding the data
-            var dataItemCollection = new ChartDataItemCollection((string)name);
-            // The colour set here is the colour of the plotted data set.
-            dataItemCollection.Color = color;
-            // Statistics updates are turned off for this collection.
-            dataItemCollection.CanUpdateStatistics = false;
-            // Tag holds the name object itself, while the constructor receives it cast to string;
-            // a name that is not a string makes that cast throw.
-            dataItemCollection.Tag = name;
+            var dataItemCollection = CreateTaggedChartDataItemCollection(name, color);
 
             // create the series
             return new AverageNullableSampling(dataItemCollection, 1, timeSeriesParameters.forceSkipValue, timeSeriesParameters.forceAddEmptyValueByTimeSpan);
@@ -197,19 +186,34 @@
         private static GenericNullablePairSampling CreateGenericNullablePairSamplingChart(object name, Color color, int count, ref PairSamplingParameters timeSeriesParameters)
         {
             // create an empty series holding the data
-            int sampleCount = count > 700 ? count / 700 + 1 : 1;
-            // The step is one more than the count divided by 700, so no more than about 700 items
-            // are kept; for example, 2,100 items give a step of 4, about 525 points, and 700 or
-            // fewer give a step of 1, keeping every item.
-            var dataItemCollection = new ChartDataItemCollection((string)name);
-            dataItemCollection.Color = color;
-            dataItemCollection.CanUpdateStatistics = false;
+            int sampleCount = CalculateSamplingStep(count, PairSamplingItemLimit);
+            var dataItemCollection = CreateTaggedChartDataItemCollection(name, color);
+
+            // create the series
+            return new GenericNullablePairSampling(sampleCount, dataItemCollection, timeSeriesParameters.forceSkipValue, null, timeSeriesParameters.forceAddEmptyValueByTimeSpan, timeSeriesParameters.forceSkipValue, null, timeSeriesParameters.forceAddEmptyValueByTimeSpan);
+        }
+        /// <summary>
+        /// Creates an empty data item collection that is named and tagged with the <paramref name="name"/>.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="color">The color of the plotted data set.</param>
+        /// <returns>An empty <see cref="ChartDataItemCollection"/> with statistics updates turned off.</returns>
+        private static ChartDataItemCollection CreateTaggedChartDataItemCollection(object name, Color color)
+        {
             // Tag holds the name object itself, while the constructor receives it cast to string;
             // a name that is not a string makes that cast throw.
-            dataItemCollection.Tag = name;
-
-            // create the series
-            return new GenericNullablePairSampling(sampleCount, dataItemCollection, timeSeriesParameters.forceSkipValue, null, timeSeriesParameters.forceAddEmptyValueByTimeSpan, timeSeriesParameters.forceSkipValue, null, timeSeriesParameters.forceAddEmptyValueByTimeSpan);
+            return new ChartDataItemCollection((string)name) { Color = color, CanUpdateStatistics = false, Tag = name };
+        }
+        /// <summary>
+        /// Calculates the step that thins a series to no more than about <paramref name="limit"/> items.
+        /// </summary>
+        /// <param name="count">The number of items in the series.</param>
+        /// <param name="limit">The number of items up to which every item is kept.</param>
+        /// <returns>1 if every item is kept, otherwise one more than the count divided by the limit.</returns>
+        private static int CalculateSamplingStep(int count, int limit)
+        {
+            // For example, 2,100 items with a limit of 700 give a step of 4, about 525 points.
+            return count > limit ? count / limit + 1 : 1;
         }
         #endregion
     }
